The enums in the GameEnum namespace (game event types, data-refresh notifications, panel-control actions and the small event-flag enums) get their numbers only from declaration order. Sorting them, grouping them or inserting a member in the middle silently renumbers every member after it. Any code or data that holds these values as plain integers would then quietly point at the wrong member. Every existing member should keep exactly the number it has today, but that number should be fixed, so that reordering or extending these enums is safe. The header and member comments should describe the new rule.

The file mixes two numbering styles. AccountType and ParticleSystemType spell out every value. The header comment says those values carry meaning, and ParticleSystemType even puts None at -1 on purpose. Everything inside the GameEnum namespace relies instead on the compiler's implicit rule: the first member is 0 and each later member is one more than the one before. The header comment admits the consequence outright: reordering these enums changes their values. The doc comment inside FLUSH_DATA needs examples like "FLUSH_PACKET is 6 and FLUSH_LEVUP is 21" because a reader cannot see those numbers anywhere.

That is a real trap for the next person who touches the file. FLUSH_DATA is a flat list of twenty-two notifications. It already reads like a list that grows by appending, with team messages, rank, hero, skill, activity, task and level-up all mixed together. Someone tidying it by topic, for example moving FLUSH_TASK next to the team entries, would shift FLUSH_RANK and FLUSH_ACTIVITY with it. ACTIVE already has blank lines splitting it into groups, which invites someone to add a member to a group in the middle rather than at the end. Doing so would move OPEN_WAIT_TIP, CLOSE_WAIT_TIP and the rest.

Whether the shift breaks anything depends on how callers use the values. Code that only ever compares by member name would keep working after a rebuild. Notification enums like these are probably cast to int somewhere, though: as keys in an event table, in messages between panels, or in serialized state. GameEventActionType looks like the kind of value that arrives from configuration or the server, since its comment mentions a TriggerTimes field. I cannot rule out such uses from this file, so the only safe stance is to make the numbers part of the declaration.

So the goal is that every member of every GameEnum enum carries an explicit value equal to the value it has right now. Nothing changes at runtime, since the compiled constants are identical. From then on, moving a line or inserting a member in the middle no longer renumbers its neighbours.

I considered a lighter alternative. I could leave the members alone and put a stronger warning in the header saying never reorder, only append. The file already has that kind of warning, and it is exactly what someone misses when tidying. A comment cannot be checked by the compiler. An explicit value can: if someone later gives two members the same number, that is visible in review. And moving a line with its "= 12" attached keeps the number with it.

Another option would be a fixed base per enum, say FLUSH_DATA starting at 100, so the families cannot collide. That would change every value and could break anything that stores or sends them, which is precisely what this work must not do. The numbers stay exactly as they are.

The mapping has to be worked out carefully, because a single off-by-one would be a real regression disguised as a cleanup. GameEventActionType runs None 0, Normal 1, Time 2, Once 3, Sign 4, Top 5. For FLUSH_DATA I count down the list from FLUSH_FRIENDS 0. That gives FLUSH_PACKET 6, which matches the existing comment, then FLUSH_USER_ATTRIBUTE 7, the three event entries 8 to 10, the team entries 11 to 15, FLUSH_RANK 16, SET_HERO 17, FLUSH_SKILL 18, FLUSH_ACTIVITY 19 and FLUSH_TASK 20. FLUSH_LEVUP comes out at 21, again matching the comment. Those two checkpoints from the old doc comment confirm the count at both ends.

ACTIVE needs the same care because of the blank lines. Blank lines do not affect implicit numbering, so SAVE_PANEL, ENABLE, ACTIVE_LOBBY and DESTROY are 0 to 3, and BACK_RETURN and DEL_3D are 4 and 5. OPEN_WAIT_TIP starts the third group at 6, and the run continues through OPEN_WAIT_TIP_NO_TIME 7, OPEN_MASK_TIP 8, CLOSE_WAIT_TIP 9, OPEN_MASK_COLLIDER 10, REVERT_TASK 11, ACTIVE_TASK 12 and TAB 13. I keep the blank-line grouping and the trailing blank line before the closing brace. The groups presumably mean something to whoever wrote them.

The small enums get the same treatment for consistency, even though they hold one to four members: EVENT_RESOURCE with FLUSH_MONEY at 0; EVENT_PACKET with PACKET_GOODS_DEL 0, PACKET_DRAG 1, PACKET_DRAG_STOP 2 and PACKET_SET_RUNE 3; EVENT_TRAP with STRONG 0 and LIST 1; and EVENT_EQUIP with RELOAD_EQUIP 0. Leaving them implicit would bring back the same ambiguity for whoever extends them next. It would also make the header rule "every GameEnum member is numbered" false.

Two concrete examples show the change. Today FLUSH_DATA.FLUSH_TASK is 20 only because twenty members precede it. If someone moved it to sit after FLUSH_TEAM_INFO, it would become 13, DISBAND_TEAM_RET would become 14, and so on down the list. With "FLUSH_TASK = 20" written on its line, the same move leaves it at 20 and every other member where it was. Similarly, ACTIVE.OPEN_WAIT_TIP is 6 today and stays 6. With explicit values, inserting a new member just before it no longer pushes it to 7. The new member has to pick a number explicitly instead, and the comments will say to take the next unused one.

Comment alignment matters for readability. In GameEventActionType and ACTIVE the trailing Chinese comments are padded into columns. I keep each comment on its line and keep the spacing in front of it, so the columns shift uniformly or stay close. The text of those comments does not change at all.

Two comments become false and must be mended. First, the header says the GameEnum enums count from 0 in declaration order and that reordering changes their values. It should now say that every member carries an explicit number, that moving a member no longer changes any value, and that additions take the next unused number. Second, the FLUSH_DATA doc comment, which sits on FLUSH_FRIENDS, explains implicit numbering by example. I will reword it to say the values are fixed explicitly, must not be renumbered, and that FLUSH_PACKET and FLUSH_LEVUP keep 6 and 21. The summary comments on AccountType's TYPE1 and on ParticleSystemType.None are untouched, as are those enums themselves.

A test worth having pins the integer value of each member to the numbers listed above. It would cast every member to int and compare it against a table. That makes any accidental renumbering in future fail loudly. A second useful check walks Enum.GetValues for each GameEnum type and asserts that no two members share a value. Once numbers are written by hand, duplicates become possible, and C# does not reject them. Neither check needs anything beyond the standard library.

@@ -1,8 +1,10 @@
 /*
  * Enumerations shared by protocol and UI code: account types, game event categories, data-refresh
  * and panel-control notifications, and particle effect kinds. AccountType and ParticleSystemType
- * use explicit numbers, so their values carry meaning. The GameEnum enums count from 0 in
- * declaration order, so reordering them changes their values.
+ * use explicit numbers, so their values carry meaning. Every member of the GameEnum enums also
+ * carries an explicit number, so moving a member or grouping members differently changes no
+ * value. A new member must take the next unused number in its enum, and existing numbers must
+ * never be reused or changed.
  */
 using Utilities;
 using UnityEngine;
@@ -40,12 +42,12 @@
     /// </summary>
     public enum GameEventActionType
     {
-        None,
-        Normal,    // 普通事件
-        Time,      // 整点时间点事件，字段为TriggerTimes,用 - 分开
-        Once,      // 单次到时时间触发
-        Sign,      // 活动
-        Top,       // 排行主题
+        None = 0,
+        Normal = 1,    // 普通事件
+        Time = 2,      // 整点时间点事件，字段为TriggerTimes,用 - 分开
+        Once = 3,      // 单次到时时间触发
+        Sign = 4,      // 活动
+        Top = 5,       // 排行主题
     }
 
     /// <summary>
@@ -54,50 +56,51 @@
     public enum FLUSH_DATA
     {
         /// <summary>
-        /// Values count from 0 in order, e.g. FLUSH_PACKET is 6 and FLUSH_LEVUP is 21.
+        /// Values are fixed explicitly and must not be renumbered, e.g. FLUSH_PACKET stays 6 and
+        /// FLUSH_LEVUP stays 21. A new entry takes the next unused number.
         /// </summary>
-        FLUSH_FRIENDS,
-        FLUSH_BATTLE_CNT,
-        FLUSH_RESOURCE,
-        FLUSH_HERO_INFO,
-        FLUSH_CHAT_INFO,
-        FLUSH_CHAT_NAME,
-        FLUSH_PACKET,
-        FLUSH_USER_ATTRIBUTE,
-        FLUSH_EVENT_INFO,
-        FLUSH_EVENT_DATA,
-        FLUSH_EVENT_TOPS,
-        FLUSH_TEAM_LIST,
-        FLUSH_TEAM_INFO,
-        DISBAND_TEAM_RET,
-        CREATE_TEAM_RET,
-        PUBLISH_TEAM_BULLETIN,
-        FLUSH_RANK,
-        SET_HERO,
-        FLUSH_SKILL,
-        FLUSH_ACTIVITY,
-        FLUSH_TASK,
-        FLUSH_LEVUP,
+        FLUSH_FRIENDS = 0,
+        FLUSH_BATTLE_CNT = 1,
+        FLUSH_RESOURCE = 2,
+        FLUSH_HERO_INFO = 3,
+        FLUSH_CHAT_INFO = 4,
+        FLUSH_CHAT_NAME = 5,
+        FLUSH_PACKET = 6,
+        FLUSH_USER_ATTRIBUTE = 7,
+        FLUSH_EVENT_INFO = 8,
+        FLUSH_EVENT_DATA = 9,
+        FLUSH_EVENT_TOPS = 10,
+        FLUSH_TEAM_LIST = 11,
+        FLUSH_TEAM_INFO = 12,
+        DISBAND_TEAM_RET = 13,
+        CREATE_TEAM_RET = 14,
+        PUBLISH_TEAM_BULLETIN = 15,
+        FLUSH_RANK = 16,
+        SET_HERO = 17,
+        FLUSH_SKILL = 18,
+        FLUSH_ACTIVITY = 19,
+        FLUSH_TASK = 20,
+        FLUSH_LEVUP = 21,
     }
 
     public enum ACTIVE
     {
-        SAVE_PANEL,
-        ENABLE,         // 激活不隐藏
-        ACTIVE_LOBBY,
-        DESTROY,
+        SAVE_PANEL = 0,
+        ENABLE = 1,         // 激活不隐藏
+        ACTIVE_LOBBY = 2,
+        DESTROY = 3,
 
-        BACK_RETURN,
-        DEL_3D,
+        BACK_RETURN = 4,
+        DEL_3D = 5,
 
-        OPEN_WAIT_TIP,          // 有超时请求，打开等待界面
-        OPEN_WAIT_TIP_NO_TIME,  // 没有超时的请求，打开等待界面
-        OPEN_MASK_TIP,          // 有超时请求，打开等待界面x
-        CLOSE_WAIT_TIP,         // 关闭等待界面
-        OPEN_MASK_COLLIDER,     // 打开只有碰撞体的界面
-        REVERT_TASK,
-        ACTIVE_TASK,
-        TAB,
+        OPEN_WAIT_TIP = 6,          // 有超时请求，打开等待界面
+        OPEN_WAIT_TIP_NO_TIME = 7,  // 没有超时的请求，打开等待界面
+        OPEN_MASK_TIP = 8,          // 有超时请求，打开等待界面x
+        CLOSE_WAIT_TIP = 9,         // 关闭等待界面
+        OPEN_MASK_COLLIDER = 10,    // 打开只有碰撞体的界面
+        REVERT_TASK = 11,
+        ACTIVE_TASK = 12,
+        TAB = 13,
 
     }
     /// <summary>
@@ -105,20 +108,20 @@
     /// </summary>
     public enum EVENT_RESOURCE
     {
-        FLUSH_MONEY
+        FLUSH_MONEY = 0
     }
     public enum EVENT_PACKET
     {
-        PACKET_GOODS_DEL,
-        PACKET_DRAG,
-        PACKET_DRAG_STOP,
-        PACKET_SET_RUNE,
+        PACKET_GOODS_DEL = 0,
+        PACKET_DRAG = 1,
+        PACKET_DRAG_STOP = 2,
+        PACKET_SET_RUNE = 3,
     }
 
     public enum EVENT_TRAP
     {
-        STRONG,
-        LIST,
+        STRONG = 0,
+        LIST = 1,
     }
 
     /// <summary>
@@ -126,7 +129,7 @@
     /// </summary>
     public enum EVENT_EQUIP
     {
-        RELOAD_EQUIP,
+        RELOAD_EQUIP = 0,
     }
 }
 
